On the podium, a character's taunt or win is always cut back to idle after a fixed two seconds, whatever the clip's length. Long clips get chopped midway and short ones end too early. Please add a per-model setting, off by default, that lets these clips play out before the model returns to idle, so longer celebrations can be seen whole. Models without it must keep today's timing.

FadeToAnim picks taunt or win with equal odds, sets the playback speed, cross-fades to the clip and then invokes FadeToIdle after a literal 2 seconds. That number knows nothing about the clip or its speed. The win branch makes this worse, because it plays at 0.75: in two seconds of real time it gets through only 1.5 seconds of the animation. Any win clip longer than that is interrupted, and so is any taunt longer than two seconds.

I want the wait to come from the clip that was actually chosen. The animation state carries both length and speed, so length divided by speed gives the real playing time, and the slowed win needs no special case. A second hand-tuned number in the inspector would be the smaller alternative, but one number would still have to serve two clips of different lengths and speeds, and someone would have to retune it whenever an animation changed. Since the pace of the menu is a matter of taste, I make this a public bool that defaults to false, next to reference, so each model opts in and the rest still wait exactly 2 seconds.

Waiting for the full playing time has a catch. A clip that does not loop has already stopped when the fade to idle begins, so the pose can snap instead of blending. I therefore start the return 0.3 seconds before the end, which is Unity's default CrossFade length; FadeToIdle probably relies on that default, and this should be checked. The same 0.3 also serves as a lower bound, so a very short clip still gets time to fade in and the delay can never be zero or negative. For a looping clip, length covers one pass, so the model shows about one pass and then goes back to idle.

Take a win clip 3 seconds long. At speed 0.75 it needs 4 seconds. Today the model leaves it after 2, halfway through; with the setting on it leaves after 3.7, and with it off still after 2. A taunt of 1.5 seconds at speed 1 is over before today's 2 seconds are up, whereas with the setting on the return begins at 1.2. A clip of 0.4 seconds would compute to 0.1 and is raised to 0.3.

The follow-up is still scheduled through Invoke under the name FadeToIdle, so anything that cancels it by that name should keep working. The menu code sets reference and calls Menu_Setup with a player number, and neither needs to change. A test should pin the delay for the setting off, for a slowed win clip, and for a clip short enough to hit the lower bound. It should also confirm that the random choice and the two playback speeds are as before.

@@ -12,6 +12,11 @@
 
 	public bool reference;
 	/// <summary>
+	/// When set, a taunt or win plays out before the model returns to idle. Otherwise both are
+	/// cut off after 2 s.
+	/// </summary>
+	public bool playFullClips = false;
+	/// <summary>
 	/// Becomes true once the grow-in has reached full size, which ends the scaling.
 	/// </summary>
 	bool mode;
@@ -95,20 +100,40 @@
 
 	private void FadeToAnim()
 	{
+		AnimationState state;
 		// Random.Range with ints excludes the maximum, so this is a 50/50 choice between taunt and
 		// win.
 		if(Random.Range(0, 2) == 1)
 		{
-			_animation [tauntAnim].speed = 1.0f;
+			state = _animation [tauntAnim];
+			state.speed = 1.0f;
 			_animation.CrossFade (tauntAnim); 
 		}
 		else
 		{
-			_animation [winAnim].speed = 0.75f;
+			state = _animation [winAnim];
+			state.speed = 0.75f;
 			_animation.CrossFade (winAnim); 
 		}
-		// After 2 s the model falls back to idle, which schedules the next taunt or win.
-		Invoke("FadeToIdle", 2f);
+		// After this delay the model falls back to idle, which schedules the next taunt or win.
+		Invoke("FadeToIdle", GetHoldTime(state));
+	}
+
+	/// <summary>
+	/// Seconds to stay on a taunt or win before fading back to idle.
+	/// </summary>
+	private float GetHoldTime(AnimationState state)
+	{
+		if(!playFullClips)
+			return 2f;
+
+		// Matches the default fade length of CrossFade. The return to idle starts this long
+		// before the clip ends, so the model blends out of a moving pose instead of snapping.
+		const float fadeLength = 0.3f;
+		// A clip slowed below speed 1 takes longer than its length.
+		float playTime = state.length / state.speed;
+		// Very short clips still get enough time to fade in.
+		return Mathf.Max(playTime - fadeLength, fadeLength);
 	}
 
 	private void FadeToIdle()
